When an earthquake ends, the camera shake stops dead: it runs at full strength until the last effect finishes and then vanishes in one frame, which looks like a glitch. The shake should die down smoothly over the end of the quake, without making it noticeably longer. Designers should be able to set the shake strength and the length of the fade in the inspector, with a zero fade giving today's hard cut. If a second quake starts while one is running, the older one must not weaken or end its shake. Stopping the spells must still end the shake at once.

EarthquakeCoroutine sets ShakeIntensity to 1.0f and ShakeOn to true at the start, and never touches the intensity again. After the last position has been started and its spacing wait is over, it waits _earthquakeIndividualDuration and sets ShakeOn to false. So the shake has only two states, full and off, and the player sees the jump between them. The strength is also a literal in the method, while the neighbouring earthquake timing is a serialized field that can be tuned.

The simplest addition would be a fade that begins after the existing wait, but that makes every quake longer and leaves the camera moving after the particles have stopped. The comment there says the shake lasts until the last started effect has finished, and I want that to stay true. So I take the fade out of the final wait: the coroutine waits for the individual duration minus the fade, then lowers the intensity frame by frame for the remainder. The fade is clamped between zero and _earthquakeIndividualDuration, so a badly chosen inspector value can neither stretch the wait nor make it negative.

With the field defaults, the individual duration is 2 seconds and I give the fade 1 second. At 1.75 seconds into that final stretch, the present code still has intensity 1.0, and at 2 seconds the shake is cut. With the fade, the first second stays at 1.0, then the value falls linearly: around 1.75 seconds it is about 0.25, and it reaches 0 at about 2 seconds, when the shake is switched off. Because the loop advances by Time.deltaTime, the end can land roughly a frame later than the plain wait would.

With a fade of 0, the wait is the full 2 seconds, the loop body never runs, and the coroutine goes straight to switching the shake off. That is the current hard cut, and nothing writes the intensity a second time in that case. Anyone who prefers the abrupt stop can therefore have it back from the inspector.

Overlapping quakes need care. Today an older quake that reaches its end sets ShakeOn to false even if a newer one has just switched it on, and a fade would make this worse by dragging the newer quake's intensity down as well. The surprise card script calls LaunchSpell directly, so two quakes close together are probably possible, though I have not confirmed how quickly it can fire. I number the quakes and let only the most recent one fade or stop the shake. Both run the same spell timings, so the later one should also be the last to finish, and the older one can simply leave the camera alone while its particles carry on.

I considered starting the fade as a separate coroutine by name and stopping it when a new quake begins. That would protect the new quake from a fade already in progress, but not from an older quake that is still in its wait and begins its own fade later. The number covers both situations with a single comparison.

Fading to 0 has a side effect: the camera would be left with no intensity, whereas today it stays at 1.0 after a quake. Other code that only turns ShakeOn on would then probably get an invisible shake. So once a fade has begun, ending the shake also puts the configured strength back. Stop needs the same treatment, since it halts all coroutines and could catch a fade halfway. A small shared method handles both, and it leaves the intensity alone when no fade is under way.

A test should pin down that the intensity is still 1.0 before the fade begins, falls during it, and is back at 1.0 with ShakeOn false afterwards. It should also check that a zero fade keeps full strength until the cut, that a second quake started during the first one's fade returns to full strength and outlives it, and that calling Stop in mid-fade ends the shake immediately with the intensity restored.

@@ -150,6 +150,21 @@
     /// </summary>
     [SerializeField]
     private float _earthquakeIndividualDuration = 2.0f;
+    /// <summary>
+    /// Camera shake strength during an earthquake, before it fades.
+    /// </summary>
+    [SerializeField]
+    private float _earthquakeShakeIntensity = 1.0f;
+    /// <summary>
+    /// Seconds the shake takes to die down at the end of an earthquake, at most
+    /// _earthquakeIndividualDuration; 0 cuts it at once.
+    /// </summary>
+    [SerializeField]
+    private float _earthquakeShakeFadeDuration = 1.0f;
+    /// number of the latest earthquake, the only one allowed to fade or stop the shake
+    private int _lastEarthquake = 0;
+    /// true while the camera intensity is lowered by a fade
+    private bool _shakeFading = false;
     /// <summary>
     /// Pool created in Start and reused round-robin by EarthquakeCoroutine; it stays null when no
     /// Earthquake-tagged object is found.
@@ -774,7 +789,10 @@
     {
         // The shared list is shuffled in place, so each quake visits the positions in a new order.
         Shuffle(_posList);
-        CYREVIO_CameraTD.Instance.ShakeIntensity = 1.0f;
+        // Taking a new number makes any earlier quake leave the camera alone from now on.
+        int earthquake = ++_lastEarthquake;
+        _shakeFading = false;
+        CYREVIO_CameraTD.Instance.ShakeIntensity = _earthquakeShakeIntensity;
         CYREVIO_CameraTD.Instance.ShakeOn = true;
         int cpt = 0;
         foreach (Vector3 pos in _posList)
@@ -789,9 +807,34 @@
             // 40 positions gives 0.25.
             yield return new WaitForSeconds(Mathf.Min(0.5f, spell_.duration / _posList.Count));
         }
-        // Keeps shaking until the last started effect has finished.
-        yield return new WaitForSeconds(_earthquakeIndividualDuration);
+        // Keeps shaking until the last started effect has finished; the fade takes the end of
+        // that time instead of adding to it.
+        float fadeDuration = Mathf.Clamp(_earthquakeShakeFadeDuration, 0.0f, _earthquakeIndividualDuration);
+        yield return new WaitForSeconds(_earthquakeIndividualDuration - fadeDuration);
+        float fadeTime = 0;
+        while (earthquake == _lastEarthquake && fadeTime < fadeDuration)
+        {
+            _shakeFading = true;
+            fadeTime += Time.deltaTime;
+            CYREVIO_CameraTD.Instance.ShakeIntensity = Mathf.Lerp(_earthquakeShakeIntensity, 0.0f, fadeTime / fadeDuration);
+            yield return null;
+        }
+        if (earthquake == _lastEarthquake)
+            StopShake();
+    }
+
+    /// <summary>
+    /// Ends the shake at once; an intensity lowered by a fade is restored, so that later shakes
+    /// do not start from a weakened camera.
+    /// </summary>
+    private void StopShake()
+    {
         CYREVIO_CameraTD.Instance.ShakeOn = false;
+        if (_shakeFading)
+        {
+            CYREVIO_CameraTD.Instance.ShakeIntensity = _earthquakeShakeIntensity;
+            _shakeFading = false;
+        }
     }
 
     private IEnumerator LaunchEarthquakeFXCoroutine(int cpt_, Vector3 pos_)
@@ -843,7 +886,7 @@
     public void Stop()
     {
         audio.Stop();
-        CYREVIO_CameraTD.Instance.ShakeOn = false;
+        StopShake();
         StopAllCoroutines();
         this.enabled = false;
         _stopped = true;
